Every manager object in the scene is built by typing its name as a string next to the script type it carries, as in "PluginManager" with PluginManager, or "ButtonManager" with ButtonManager. This happens eleven times, always at the origin of the scene root. Each one repeats the same call shape, and nothing keeps a name in step with its script if the two ever drift apart. I want these objects built in one place that names each one after its component, so the name cannot diverge. The scene must come out exactly as it does today: same names, positions, components and creation order.

In Build and BuildBubbles, each manager-style object is made the same way. `Make( "X", r, 0f, 0f, 0f )` creates an object at the local origin of the scene root, and then `AddComponent<X>()` puts on it the script whose type name is the same as that string. The services block does this six times in a row, for PluginManager, PushNotificationsAndroid, EventManager, AchievementsManager, SavedGamesScript and SoundManager. It happens again for PluginsBinding, NavigationController, HighlightController, ButtonManager and, inside BuildBubbles, BubbleManager. In three of those cases, NavigationController, HighlightController and BubbleManager, the code first keeps the GameObject in a local variable and adds the component on the next line. That local is only used as a parent transform or as the target of a second AddComponent.

So the real information in each of these lines is just the type. The string literal and the three zero arguments are noise that has to be typed correctly every time. A typo in the string would still compile, and the object would quietly get the wrong name. Each call is also long enough that reading the services block takes more effort than it should. That is duplication the file's own factories are meant to absorb. Make, Quad, Sprite, Text and Button already exist to shorten repeated construction, but this particular shape has no factory.

I will add one generic factory beside Make. It takes only the parent transform and returns the added component. It is constrained with `where T : Component`, because UnityEngine's `AddComponent<T>` requires that. It names the object `typeof( T ).Name` and places it at local (0, 0, 0) through Make, so the transform handling stays in one place. Returning the component rather than the GameObject fits the callers. Every one of them wants the script, and when one needs the object or its transform, `component.transform` or `component.gameObject` is right there.

I thought about keeping a name parameter and only dropping the zero position. That would shorten the lines but keep the very duplication that lets a name drift from its type. Every current name already equals its type name exactly, so deriving it loses nothing. I also thought about an overload that takes an explicit name, for the case where one is needed. No caller here needs it, so I leave it out rather than add an unused path. Objects whose names differ from their component, such as "ghostPlayer" carrying `SyvoVex.Ghost` or "mainCamera" carrying Camera and GameScript, keep using Make directly. Plain containers such as "birds" do too. The new factory is only for the one-object-one-script case.

One subtlety is the `Name` property. It gives the simple type name without the namespace, so a namespaced script would still get its short name. That is what a hand-written string would have held anyway. For a nested type it also gives just the inner name. A generic type would produce a name with a backtick and arity, but none of the scene's managers is generic, so this does not arise. I will note the namespace behaviour in a comment on the factory, so nobody expects a qualified name.

Order and wake-up behaviour are what matter most in Build. The header explains that everything is made under an inactive root, so no Awake runs until `root.SetActive( true )`. The factory is called at exactly the points where the Make calls stand today. That means the sibling order under the root is unchanged: PluginManager first, then PushNotificationsAndroid and the rest, with ButtonManager still last before activation. The NavigationController object still gets NavigationController first, with `enableNavigationController` set to true, and then MenuNavManager. The HighlightController object still gets its component before the "highlight" sprite is made as its child. That child sprite is now parented via `highlight.transform`, which is the same transform the old `highlightObj.transform` was. SoundManager is still returned into `soundManager` and handed to SetSounds while the root is inactive, so that comment stays true.

Here is a concrete example. Under the old lines, `Make( "PluginsBinding", r, 0f, 0f, 0f ).AddComponent<PluginsBinding>()` yields an object named "PluginsBinding" at local (0, 0, 0) under the root, carrying one PluginsBinding. Under the new lines, the factory called with PluginsBinding and `r` computes the name "PluginsBinding" from the type. It calls the same Make with the same zeros and returns the same component. The following assignments of blackPlane, iconAdsCamera, iconAds and mainIconAds then go to it unchanged.

A second example is BubbleManager. Today `managerObj` is named "BubbleManager" at the origin of the root, and the six "bubble" children and "ghostBubble" are made under `managerObj.transform`. Afterwards the object gets the same name from the type. The bubbles are made under `manager.transform`, which is that same object's transform, so the children keep the same parent and order.

The doc comment at the top of the file lists the object factories by name. It would become incomplete, so I will extend it to mention the new one and what it is for. The comment above the services block says that the plug-in manager wakes first because PluginsBinding starts it. It stays accurate, since the order of creation is unchanged. The comment before ButtonManager, about being made after every builder, also stays true, because the ButtonManager line does not move.

Callers outside this part of the class are unaffected. The host calls `Scene.Build()` and gets the root back, and the menu builders in the other part of the class still call Make, Quad, Sprite, Text, Button, Slide and Fade with their current signatures. None of those change. The new factory is private to the class like the others. It is probably not needed in the menu builders, since the objects they create there carry names unrelated to any component, but that is their concern.

A test should pin down that the scene looks the same. After Build, each of the eleven objects should be found under its exact old name. Each should sit at local position zero, hold the expected component, and keep its place in the root's child order. The NavigationController object should still carry both scripts, with the flag set, and the "highlight" child should still be inactive.

The duplication goes away without changing a single name, position or ordering. The services block becomes a column of short, type-only lines, and the remaining cases lose a local variable each.

@@ -1,8 +1,9 @@
 /*
  * Builds the whole of scene 0 in code. Build hangs every object under one root, fills the
  * inspector fields of GameScript and the other components, then activates the root; the menu and
- * popup builders in the other part of this class add to the same root and fields. Make, Quad,
- * Sprite, Text and Button are the object factories. Button also records each button's collider and
+ * popup builders in the other part of this class add to the same root and fields. Make, Holder,
+ * Quad, Sprite, Text and Button are the object factories; Holder makes each manager object, named
+ * after the one component it adds. Button also records each button's collider and
  * highlight sprite by name in two dictionaries, which SetButtons reads when it fills
  * ButtonManager. For that reason every builder has to run before SetButtons, and each Build call
  * starts with empty dictionaries.
@@ -60,12 +61,12 @@
 		Transform r = root.transform;
 
 		// Services. The plug-in manager wakes first: PluginsBinding starts it in its own Awake.
-		Make( "PluginManager", r, 0f, 0f, 0f ).AddComponent<PluginManager>();
-		Make( "PushNotificationsAndroid", r, 0f, 0f, 0f ).AddComponent<PushNotificationsAndroid>();
-		Make( "EventManager", r, 0f, 0f, 0f ).AddComponent<EventManager>();
-		Make( "AchievementsManager", r, 0f, 0f, 0f ).AddComponent<AchievementsManager>();
-		Make( "SavedGamesScript", r, 0f, 0f, 0f ).AddComponent<SavedGamesScript>();
-		SoundManager soundManager = Make( "SoundManager", r, 0f, 0f, 0f ).AddComponent<SoundManager>();
+		Holder<PluginManager>( r );
+		Holder<PushNotificationsAndroid>( r );
+		Holder<EventManager>( r );
+		Holder<AchievementsManager>( r );
+		Holder<SavedGamesScript>( r );
+		SoundManager soundManager = Holder<SoundManager>( r );
 		// The sound table is filled while the root is still inactive, so SoundManager has it
 		// before it wakes.
 		SetSounds( soundManager );
@@ -244,15 +245,15 @@
 		game.menuButtonsParents = new Transform[] { mainMenu };
 
 		// The binding to the plug-ins, and the controller navigation.
-		PluginsBinding binding = Make( "PluginsBinding", r, 0f, 0f, 0f ).AddComponent<PluginsBinding>();
+		PluginsBinding binding = Holder<PluginsBinding>( r );
 		binding.blackPlane = blackPlaneScript;
 		binding.iconAdsCamera = camera;
 		binding.iconAds = iconAds;
 		binding.mainIconAds = mainIconAds;
 
-		GameObject navObj = Make( "NavigationController", r, 0f, 0f, 0f );
-		navObj.AddComponent<NavigationController>().enableNavigationController = true;
-		MenuNavManager nav = navObj.AddComponent<MenuNavManager>();
+		NavigationController navController = Holder<NavigationController>( r );
+		navController.enableNavigationController = true;
+		MenuNavManager nav = navController.gameObject.AddComponent<MenuNavManager>();
 		// Seven slots, each filled by using a WindowType value as the index. For the reminder, the
 		// slot holds the panel rather than the popup root. The no-connection popup has no slot.
 		nav.windows = new GameObject[7];
@@ -264,9 +265,8 @@
 		nav.windows[( int )NavigationController.WindowType.birdsShop] = birdsShopWindow;
 		nav.windows[( int )NavigationController.WindowType.settings] = settingsWindow;
 
-		GameObject highlightObj = Make( "HighlightController", r, 0f, 0f, 0f );
-		HighlightController highlight = highlightObj.AddComponent<HighlightController>();
-		highlight.highlight = Sprite( "highlight", highlightObj.transform, 0f, 0f, -1f, 1f, 1f ).gameObject;
+		HighlightController highlight = Holder<HighlightController>( r );
+		highlight.highlight = Sprite( "highlight", highlight.transform, 0f, 0f, -1f, 1f, 1f ).gameObject;
 		// The highlight sprite starts switched off.
 		highlight.highlight.SetActive( false );
 
@@ -274,7 +274,7 @@
 
 		// ButtonManager is made after every builder has run, so SetButtons finds every button name
 		// in the dictionaries.
-		ButtonManager buttonManager = Make( "ButtonManager", r, 0f, 0f, 0f ).AddComponent<ButtonManager>();
+		ButtonManager buttonManager = Holder<ButtonManager>( r );
 		SetButtons( buttonManager );
 		buttonManager.highlightController = highlight;
 
@@ -335,13 +335,12 @@
 
 	static void BuildBubbles( Transform r )
 	{
-		GameObject managerObj = Make( "BubbleManager", r, 0f, 0f, 0f );
-		BubbleManager manager = managerObj.AddComponent<BubbleManager>();
+		BubbleManager manager = Holder<BubbleManager>( r );
 		// Six regular bubbles, plus one separate bubble for the ghost.
 		manager.bubbles = new Bubble[6];
 		for ( int i = 0; i < manager.bubbles.Length; i++ )
-			manager.bubbles[i] = MakeBubble( "bubble" + i, managerObj.transform );
-		manager.ghostBubble = MakeBubble( "ghostBubble", managerObj.transform );
+			manager.bubbles[i] = MakeBubble( "bubble" + i, manager.transform );
+		manager.ghostBubble = MakeBubble( "ghostBubble", manager.transform );
 	}
 
 	static Bubble MakeBubble( string name, Transform parent )
@@ -436,6 +435,16 @@
 		return go;
 	}
 
+	/// <summary>
+	/// An object at the origin of its parent that carries one component and is named after that
+	/// component's type, so the name and the script it holds cannot drift apart.
+	/// </summary>
+	static T Holder<T>( Transform parent ) where T : Component
+	{
+		// typeof( T ).Name leaves out the namespace, so a type in a namespace gets its short name.
+		return Make( typeof( T ).Name, parent, 0f, 0f, 0f ).AddComponent<T>();
+	}
+
 	static GameObject Quad( string name, Transform parent, float x, float y, float z, float width, float height )
 	{
 		GameObject go = Make( name, parent, x, y, z );
